The gardening order is harder to maintain than it should be. The step that removes a handled garden point and picks the next one at random is written out in full four times, so a change to one copy is easily missed in the others. The code that puts away carried items on arrival sits many levels deep inside the per-frame update, with the loop's exits and item removals scattered over its branches. Each rule should live in one readable place, with no change in what sims do, what gets stored or how often random numbers are drawn.

Two things in this class make it awkward to work on. The first is a pair of statements that always travel together: remove the entry of gardenPoints at Current, then set Current to BaseGame.randgenerator.Next of the new count. The second is the arrival code in Update, where a home check, a loop, a larder type check and a storage attempt are nested inside one another.

The pair matters because its two halves depend on each other. If a point is removed and Current is not redrawn, the index can point past the end of the list or at a point nobody chose. The redraw also has to come after the removal, since its bound is the reduced count. That is one rule, yet it is spelled out twice in the hourly handler and twice in HandleGardenPoint, once for the player's family and once for other sims. I want it stated once, under a name that says what it means.

A small example fixes the behaviour to keep. With three points and Current at 2, the present lines remove the third point and draw from Next(2), giving 0 or 1. With a single point and Current at 0, they empty the list and draw from Next(0), which gives 0. A shared DropCurrentPoint holding the same two statements in the same order gives the same results and draws exactly one random number per drop. That last detail counts, because the generator hangs off BaseGame and is probably shared with other code, so an extra or skipped draw could shift later outcomes.

It is tempting to skip the draw when the list has just become empty, since the value is bound to be 0. I leave it in. The generator may well advance its state even for a bound of 0, and avoiding the call would add a branch for no visible gain. The remark that Next(0) gives 0 moves into the helper, next to the call it describes. At the first hourly drop, the remark beside the empty check then only needs to say that the list may be empty and that returning avoids indexing it.

That early return in the hourly handler has to stay at the call site. After a tree already at 100 is dropped, the handler goes on to work with the next point in the same hour, so it must stop when none is left. The other three places do not index the list again right after dropping. Having the helper report whether anything remains would serve one caller and clutter three, so a plain void method is the better shape.

The arrival code is a matter of structure more than repetition. Today, for home 0, the loop looks at the larder type on each pass. A pantry gets a TryToAddOneItem call, where success removes the first held item and failure looks the pantry up again and breaks out. Anything else breaks out unless it is a scheduler, in which case the item goes to the overflow and is removed. So removal of the first item appears in two branches, and a reader has to trace both to see that an item leaves ToStore only once it has been handed over.

I move this into its own method, StoreHeldItems, and turn the home check round: any home other than 0 clears ToStore and returns at once. What is left is the loop for home 0, with three outcomes side by side: pantry, scheduler, or neither. The two failing outcomes return, and the single removal sits at the bottom of the loop, reached only when the item has been taken. Update keeps just the call on arrival, followed by the return it already has.

Take home 0 with three held items and a pantry that accepts two. The present lines store and remove the first two, fail on the third, look the pantry up again and leave one item held. The new method does the same: two passes reach the removal, and the third returns after the lookup with one item left. With a scheduler all three go to the overflow in order and ToStore ends empty. With a stove nothing is stored and all three stay held. For home 4, three items are simply cleared, as now.

The exit after a failed pantry attempt needs care. The lookup assigns larder afresh, and it could probably yield null if no pantry is found for the home. The present break leaves the loop before the type of the larder is read again, and the return in the new method does so too. Looping on to try the fresh pantry straight away would be a change in behaviour, and with a full larder it could spin forever, so leaving at that point is part of the contract and not an accident of layout.

I considered splitting the loop body further, into a method that tries one item and answers true or false. That reads well enough, but replacing larder as a side effect would then hide inside something that looks like a simple test. One method with one loop keeps the reassignment and the exit next to each other. I also leave the stove case alone: holding the items there may look odd, but deciding where they should go is a question of game design, separate from making the code legible.

Nothing outside the class has to follow. Both new methods are private, and no existing signature changes. SimRoutine creates this order with a parameterless constructor, and that keeps working. The existing remarks about the full pantry, the stove and home 0 remain true, so they move along with the code they explain, with the wording adjusted only where the layout differs.

If tests are written, they should pin the storing outcomes first: a pantry that fills partway leaves the rest held in order, a scheduler takes everything, a stove takes nothing, and a home other than 0 ends with nothing held. For the points, the case worth fixing is a list with one tree already at 100 when the hour turns: it should be dropped, the handler should stop without indexing the empty list, and Current should be 0. Counting draws from a seeded generator would also confirm that each drop costs exactly one.

@@ -39,9 +39,8 @@
 			{
 				if (this.gardenPoints[this.Current].type == InteractType.TreeShake && this.gardenPoints[this.Current].CollectLevel >= 100)
 				{
-					this.gardenPoints.RemoveAt(this.Current);
-					this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
-					// Next(0) gives 0 for an empty list, so returning here avoids indexing it.
+					this.DropCurrentPoint();
+					// The list may be empty now, so returning here avoids indexing it.
 					if (this.gardenPoints.Count == 0)
 					{
 						return;
@@ -51,9 +50,14 @@
 				{
 					this.gardenPoints[this.Current].CollectLevel = 100;
 				}
-				this.gardenPoints.RemoveAt(this.Current);
-				this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
-			}
+				this.DropCurrentPoint();
+			}
+		}
+		private void DropCurrentPoint()
+		{
+			this.gardenPoints.RemoveAt(this.Current);
+			// Next(0) gives 0, so Current is 0 once the list is empty.
+			this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
 		}
 		public override void Update()
 		{
@@ -75,43 +79,7 @@
 						this.sim.Move(this.larder.GetNavPoint());
 						if (this.sim.HasReachedDestination())
 						{
-							// Only home ID 0 stores items into the player's larder; other homes
-							// drop them on arrival.
-							if (this.sim.AssociatedHome == 0)
-							{
-								while (this.ToStore.Count > 0)
-								{
-									if (this.larder.type == InteractType.Pantry)
-									{
-										if (!GameStatePlayGame.saveData.PlayerData.newLarder.TryToAddOneItem(this.ToStore[0]))
-										{
-											// With the pantry full, the pantry is looked up again
-											// and the rest stay held for a later update.
-											this.larder = GameStatePlayGame.FindInteractableOfTypeForHomeID(InteractType.Pantry, this.sim.AssociatedHome);
-											break;
-										}
-										else
-										{
-											this.ToStore.RemoveAt(0);
-										}
-									}
-									else
-									{
-										// A stove stops the loop with the items still held; only a
-										// scheduler sends them to overflow.
-										if (this.larder.type != InteractType.Scheduler)
-										{
-											break;
-										}
-										GameStatePlayGame.saveData.PlayerData.AddToLarderOverflow(this.ToStore[0]);
-										this.ToStore.RemoveAt(0);
-									}
-								}
-							}
-							else
-							{
-								this.ToStore.Clear();
-							}
+							this.StoreHeldItems();
 							return;
 						}
 					}
@@ -128,6 +96,38 @@
 				}
 			}
 		}
+		private void StoreHeldItems()
+		{
+			// Only home ID 0 stores items into the player's larder; other homes drop them on arrival.
+			if (this.sim.AssociatedHome != 0)
+			{
+				this.ToStore.Clear();
+				return;
+			}
+			while (this.ToStore.Count > 0)
+			{
+				if (this.larder.type == InteractType.Pantry)
+				{
+					if (!GameStatePlayGame.saveData.PlayerData.newLarder.TryToAddOneItem(this.ToStore[0]))
+					{
+						// With the pantry full, the pantry is looked up again and the rest stay
+						// held for a later update.
+						this.larder = GameStatePlayGame.FindInteractableOfTypeForHomeID(InteractType.Pantry, this.sim.AssociatedHome);
+						return;
+					}
+				}
+				else if (this.larder.type == InteractType.Scheduler)
+				{
+					GameStatePlayGame.saveData.PlayerData.AddToLarderOverflow(this.ToStore[0]);
+				}
+				else
+				{
+					// A stove takes nothing, so the items stay held.
+					return;
+				}
+				this.ToStore.RemoveAt(0);
+			}
+		}
 		private void HandleGardenPoint()
 		{
 			if (this.sim.IsPlayerFamily())
@@ -147,8 +147,7 @@
 				else
 				{
 					// A point that is not a tree or has reached 100 is dropped.
-					this.gardenPoints.RemoveAt(this.Current);
-					this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
+					this.DropCurrentPoint();
 				}
 			}
 			else
@@ -173,8 +172,7 @@
 				{
 					if (this.topickup.Count == 0)
 					{
-						this.gardenPoints.RemoveAt(this.Current);
-						this.Current = BaseGame.randgenerator.Next(this.gardenPoints.Count);
+						this.DropCurrentPoint();
 					}
 					else
 					{
